When a hit on a unit is worked out, the unit's block chance always applies unless its state is left out entirely, and that also drops the cap at current strength. We want callers, including those that damage a boss's board, to be able to mark a hit as unblockable while the strength cap and damage immunity still hold. Such a hit should use no random roll. Existing calls must behave as they do now.

Today the block roll in the AttackResult constructor depends only on the unit: once doesNotTakeDamage is ruled out, random.NextDouble() is compared with stats.blockChance, and a success moves up to the unit's strength from damage into blockedDamage. The caller has no say in this. The only way around it is a null state, which BoardDamageAndDefaultTriggers offers through neutralizeDamage. That is too blunt, because it leaves out the strength cap together with the block.

Take a mortal unit with base and current strength 50. A hit of 30 whose block roll succeeds blocks min(30, 50) = 30 and ends at 0 damage. If I want that hit to land, neutralizeDamage gives 30, which looks right, but a hit of 80 then goes through as 80 instead of being held to 50. With a canBlock argument set to false, the hit of 30 stays 30 with blockedDamage 0, and the hit of 80 is capped at 50. Nothing available now gives both of those answers reliably.

I want the option on the constructor, because that is where the roll happens, and on BoardDamageAndDefaultTriggers, which simply passes it along. Undoing the block afterwards by adding blockedDamage back would be wrong: the cap has already been applied to the reduced figure, and the roll has already been spent. A field on DamageProperties would also work, but that touches another type, and canCrit and canDie already set the pattern of a flag per call. The argument goes last in both signatures with a default of true, so positional calls such as the one in TestBossBallistaBehavior and named ones such as neutralizeDamage: true in TestBossGnomeKingBehavior still bind as they do now.

The order inside the condition matters. The random is seeded, so I test canBlock first and let the short circuit skip NextDouble. An unblockable hit then draws nothing, just as a null state draws nothing, and random may be null in that case too. Code that starts passing false will therefore shift the later draws in its sequence, which is acceptable as long as every simulation of the same fight runs the same code. Immunity stays outside the option: a unit with doesNotTakeDamage still takes 0 and still reports blockedDamage, because that branch comes before the roll. Combined with neutralizeDamage, the new flag changes nothing, since the state is null by then. The comments on both members need to say all this, as the present one names the null state as the only case without a roll.

A test should use a block chance of 1 and strength 50, and check that a hit of 30 gives 0 by default and 30 when unblockable, and that an unblockable 80 gives 50. It should also check that the unblockable case works with a null random, that an immune unit still takes 0, and that a default call still advances the random by one draw while an unblockable one leaves it untouched.

@@ -28,9 +28,13 @@
         /// part. For example, 30 damage against a unit whose block roll succeeds, with base
         /// strength 20 and current strength 12, blocks min(30, 12) = 12, leaving 18. That is then
         /// capped at current strength, giving 12, unless the unit type is immortal. With a null
-        /// state no roll is made, so random may be null.
+        /// state or with canBlock false no roll is made, so random may be null.
+        ///
+        /// canBlock false makes the hit unblockable, but the cap at current strength still holds.
+        /// For example, 80 damage against a mortal unit with current strength 50 gives 50. A unit
+        /// that does not take damage still takes none.
         /// </summary>
-        public AttackResult(DamageProperties properties, UnitState attackedUnitState, IntBasedMersenneTwister random)
+        public AttackResult(DamageProperties properties, UnitState attackedUnitState, IntBasedMersenneTwister random, bool canBlock = true)
         {
             damage = properties.damage;
             pointOfImpact = properties.pointOfImpact;
@@ -45,7 +49,8 @@
                     damage = 0;
                     blockedDamage = properties.damage + critDamage;
                 } else {
-                    if (random.NextDouble() < attackedUnitState.stats.blockChance) {
+                    // canBlock is tested first, so that an unblockable hit does not advance the seeded random.
+                    if (canBlock && random.NextDouble() < attackedUnitState.stats.blockChance) {
                         blockedDamage = System.Math.Min(damage, System.Math.Min(attackedUnitState.baseStats.strength, attackedUnitState.stats.strength));
                         damage = damage - blockedDamage;
                     }
@@ -72,11 +77,18 @@
         /// damage with a crit part of 10 and canCrit false becomes 15, and a multiplier of 1.5 then
         /// gives 22. Damage goes to the whole board with column -1, then the listener is told. The
         /// unit is killed once board HP is 0 or less, unless canDie is false.
+        ///
+        /// canBlock false skips only the unit's block roll and keeps its strength cap, while
+        /// neutralizeDamage leaves out both. With neutralizeDamage true, canBlock has no effect.
         /// </summary>
-        public static AttackResult BoardDamageAndDefaultTriggers(DamageProperties damageProperties, landetor.GameLogic.Board.Unit.Unit unit, float multiplier = 1.0f, bool canCrit = true, bool canDie = true, bool neutralizeDamage = false)
+        public static AttackResult BoardDamageAndDefaultTriggers(DamageProperties damageProperties, landetor.GameLogic.Board.Unit.Unit unit, float multiplier = 1.0f, bool canCrit = true, bool canDie = true, bool neutralizeDamage = false, bool canBlock = true)
         {
             // neutralizeDamage leaves out the unit's own block and strength cap, as for a null state.
-            AttackResult attackResult = new AttackResult(damageProperties, neutralizeDamage ? null : unit.unitState, unit.GetGameRandom());
+            AttackResult attackResult = new AttackResult(
+                damageProperties,
+                neutralizeDamage ? null : unit.unitState,
+                unit.GetGameRandom(),
+                canBlock);
             if (!canCrit)
             {
                 if (attackResult.isCrit)
